A fill batch's response only says how many rows were written, how many were read and where to resume. When some rows are not written, the tool cannot tell a row that produced no key from a write that failed, and it never learns which rows failed or why. Worse, when the batch write falls back to row-by-row writing, the first bad row fails the whole call, and earlier rows may already be written. Each batch should account for every row it reads. Failures should be reported with the row id and the reason, and one failing row must not stop the rest in either write path.

`PerformUpdate` reads up to `Take` outstanding rows ordered by the primary id after `AfterId`, encodes a key for each, and queues an `UpdateRequest` only when the encoder returns a non-empty primary. `Write` then sends the queue, and the response carries `UpdatedCount`, `Scanned` and `LastId`. Rows that got no key and rows whose write faulted both show up only as the gap between `Scanned` and `UpdatedCount`. The comment next to the seek says this outright: such rows "are passed by the cursor too". So the cursor moves past them and nothing records that they were skipped.

There are two write paths, and they behave differently. `WriteAsBatch` sends chunks of up to `MaxExecuteMultipleBatchSize` with `ContinueOnError = true` and `ReturnResponses = false`. The server then returns only the faulted items, so `faulted` is the count of items with a `Fault`. Each of those items has a `RequestIndex` and a fault message. The code counts them and throws the rest away. `WriteOneAtATime` runs when `UseExecuteMultipleWrites` is false, or when the batch attempt threw as a whole. It calls `Common.ExecuteQuiet` in a plain loop with no try/catch. The first row that is locked or was deleted since the read throws out of `Write`, out of `PerformUpdate`, and out of the operation. That contradicts the promise in `Write`'s own summary that one such row "must not fail the others".

Here is an example. Say `Take` is 100, 100 rows come back, 3 of them encode to nothing, 97 updates are queued, and two of those fault in the ExecuteMultiple call. Today the response is `UpdatedCount` 95, `Scanned` 100 and the last id. The tool knows five rows were not written but not which, and not whether they are worth retrying. With `UseExecuteMultipleWrites` false and the tenth queued row locked, nine rows are written and then the call fails with no response at all. The next call from the client probably starts from the same `AfterId` and trips over the same row again.

I want every row read to land in exactly one bucket: written, failed, or given no key. The response should then hold `UpdatedCount + FailedCount + NoKeyCount == Scanned`. Failures should also carry the row id and the server's message. For the first example, the new response is `UpdatedCount` 95, `FailedCount` 2, `NoKeyCount` 3, a two-entry failure list with ids and messages, and `Scanned` 100. For the second, the one-at-a-time path records the locked row and continues: `UpdatedCount` 96, `FailedCount` 1, and `LastId` advances normally.

For the batch path, the faulted items are already there. I only need to map `RequestIndex` back to the queued update. That index counts from the start of each ExecuteMultiple call, not from the start of the whole queue, so the chunk's `offset` has to be added. The mapping belongs after the quiet-flag retry, because that branch reassigns `response`. That way a chunk that succeeded on the retry does not report the refusal faults from its first attempt. The mapping also uses the same predicate as `faulted`, so the failed count always equals `size - (size - faulted)` summed over the chunks. I guard the index against falling outside the queue and record `Guid.Empty` if it ever does, so the count stays right even if the id cannot be found.

For the one-at-a-time path, I wrap each `ExecuteQuiet` call and catch `Exception`, the same breadth the file already uses around the aggregate count and around the batch attempt. The catch mirrors `ContinueOnError`: the row is recorded with the exception message and the loop moves on. I prefer this to rethrowing after the loop, because the seek cursor already treats a failed row as passed in the batch path. Having the two paths disagree on whether a bad row ends the call is exactly the inconsistency I am removing. One thing to check is how the hosting pipeline treats a failed inner call. If the call runs inside a platform transaction, a caught failure may still doom later writes. The background processing path probably does not run that way.

`Write` now has to return more than a number. I considered adding out parameters to both helpers, but a small private holder reads better. It has `Updated`, `FailedCount`, and a failure list with one method that records a failure. Both helpers build one and `Write` returns whichever path finished. `Write` is private, so nothing outside the file sees the new return type. If the batch attempt throws partway through, after some chunks were already committed, the one-at-a-time fallback writes every row again, as it does today. The holder from the aborted attempt is never returned, so nothing is counted twice.

The failure list needs a cap. The plugin entry point serializes the response into `cow_Response`, and a batch can touch as many rows as `Take` allows. If every row fails for one systemic reason, that would mean thousands of near-identical messages in a text column. I keep the first 50 failures with their ids and messages and let `FailedCount` keep counting past that. The tool can then show a sample and the exact total. The cap is a private constant next to the existing batch-size constant.

Rows with no key are counted where the encoder result is checked: an else branch on the `IsNullOrEmpty(phonetic)` test. I deliberately do not speculate in the comment about why the encoder returned nothing. That is the encoder's business, and the count is what the tool needs in order to separate "nothing to write" from "write went wrong".

The data contract change is additive. `UpdatePhoneticFieldResponse` gains `failed_count`, `no_key_count` and `failures`, following the snake-case style of `updated_count`. A new `FillFailure` contract holds `id` and `message`. Existing members keep their names and meanings. `UpdatedCount` still counts written rows, and `LastId` still comes from the last row read whether or not it was written. The job driver and the background process only read those members, so they keep compiling and keep getting the same values. An empty batch returns an empty failure list rather than null, which serializes cleanly.

The early `return null` branches stay as they are: a null entity collection and an unsupported key type both still return null before anything is counted. The request contract, the outstanding filter, the seek order and `GetTotalCount` are untouched, because none of them decide how rows are accounted once read.

The comments that become wrong need fixing. `Write`'s summary says faulted items are "counted as not-done"; it should say they are reported with id and reason. The fallback comment should say that the one-at-a-time pass accounts for every row afresh. The `Scanned` doc should state the sum. The plugin entry's summary gets a bullet on the accounting, and the seek comment gets a sentence saying both kinds of passed rows are counted in the response.

A test should pin down several things. With a fake service that faults specific `RequestIndex` values in the second chunk of a batch larger than 1,000, the reported ids must be the rows at `1000 + index`, not at `index`. With `UseExecuteMultipleWrites` false and a service that throws on one row, the call must return, with that row in `Failures` and the others counted as updated. When more than 50 rows fail, `FailedCount` must exceed the list length. On every path the three counts must sum to `Scanned`. After a quiet-flag refusal that succeeds on the retry, `FailedCount` must be zero.

@@ -28,6 +28,13 @@
         private const int MaxExecuteMultipleBatchSize = 1000;
 
         /// <summary>
+        /// The most per-row failures one batch response carries. The response
+        /// travels in the operation's response column, so the list is capped;
+        /// the failed count still counts every failed row.
+        /// </summary>
+        private const int MaxReportedFailures = 50;
+
+        /// <summary>
         /// Counts the rows in the target table that still match the field but
         /// have no value in the output column. The tool calls this once per
         /// fill run to size its progress bar.
@@ -165,6 +172,9 @@
         ///
         /// - Writes travel in ExecuteMultiple as one call per 1,000, with
         ///   continue-on-error so one locked row cannot sink its neighbours.
+        ///
+        /// - Every row read is accounted for in the response: written, failed
+        ///   (with the first failures' ids and reasons), or given no key.
         /// </summary>
         public void PerformUpdate(PluginContext pluginContext, cow_duplicatedetectionoperation operation)
         {
@@ -263,7 +273,8 @@
             // Seek order by primary id, with the cursor the previous
             // batch last touched: stateless between calls, so the client
             // never has to sort or skip anything. Outstanding rows that get
-            // no key, or whose write fails, are passed by the cursor too.
+            // no key, or whose write fails, are passed by the cursor too; the
+            // response counts both kinds so the tool can tell them apart.
             query.AddOrder(request.IdField, OrderType.Ascending);
             if (request.AfterId.HasValue)
             {
@@ -280,7 +291,7 @@
                 return null;
             }
             var lastId = entities.Count > 0 ? (Guid?)entities[entities.Count - 1][request.IdField] : null;
-            var updatedCount = 0;
+            var noKeyCount = 0;
             var updates = new List<UpdateRequest>();
             var overlay = SynonymOverlay.Matters(request.KeyType) ? SynonymOverlay.Load(orgService) : null;
             foreach (var entity in entities)
@@ -311,12 +322,22 @@
                     Common.MakeQuiet(updateRequest);
                     updates.Add(updateRequest);
                 }
-            }
-            updatedCount = Write(orgService, updates);
+                else
+                {
+                    // The encoder gave no key for this row: nothing is
+                    // written, the cursor passes it, and the response counts
+                    // it apart from failed writes.
+                    noKeyCount++;
+                }
+            }
+            var outcome = Write(orgService, updates);
 
             return new UpdatePhoneticFieldResponse
             {
-                UpdatedCount = updatedCount,
+                UpdatedCount = outcome.Updated,
+                FailedCount = outcome.FailedCount,
+                NoKeyCount = noKeyCount,
+                Failures = outcome.Failures,
                 Scanned = entities.Count,
                 LastId = lastId
             };
@@ -325,13 +346,14 @@
         /// <summary>
         /// Writes the batch. ExecuteMultiple with continue-on-error: one row
         /// that is locked or was deleted between the read and the write must
-        /// not fail the others. Faulted items are counted as not-done.
-        /// </summary>
-        private int Write(IOrganizationService orgService, List<UpdateRequest> updates)
+        /// not fail the others. Faulted items are not counted as written; they
+        /// are reported with the row id and the reason the server gave.
+        /// </summary>
+        private WriteOutcome Write(IOrganizationService orgService, List<UpdateRequest> updates)
         {
             if (updates.Count == 0)
             {
-                return 0;
+                return new WriteOutcome();
             }
             if (UseExecuteMultipleWrites)
             {
@@ -342,15 +364,16 @@
                 catch (Exception)
                 {
                     // The batch failed as a whole; fall back to writing the
-                    // rows one at a time.
+                    // rows one at a time. That pass accounts for every row
+                    // afresh, so nothing the batch attempt saw is counted.
                 }
             }
             return WriteOneAtATime(orgService, updates);
         }
 
-        private static int WriteAsBatch(IOrganizationService orgService, List<UpdateRequest> updates)
-        {
-            var updatedCount = 0;
+        private static WriteOutcome WriteAsBatch(IOrganizationService orgService, List<UpdateRequest> updates)
+        {
+            var outcome = new WriteOutcome();
             for (var offset = 0; offset < updates.Count; offset += MaxExecuteMultipleBatchSize)
             {
                 var size = Math.Min(MaxExecuteMultipleBatchSize, updates.Count - offset);
@@ -385,20 +408,75 @@
                         faulted = response.Responses == null ? 0 : response.Responses.Count(r => r.Fault != null);
                     }
                 }
-                updatedCount += size - faulted;
-            }
-            return updatedCount;
-        }
-
-        private static int WriteOneAtATime(IOrganizationService orgService, List<UpdateRequest> updates)
-        {
-            var updatedCount = 0;
+                outcome.Updated += size - faulted;
+                RecordFaults(outcome, updates, offset, response);
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Maps each faulted item of one ExecuteMultiple call back to the row
+        /// it was for. RequestIndex counts from the start of that call, so the
+        /// chunk's offset into the batch is added.
+        /// </summary>
+        private static void RecordFaults(WriteOutcome outcome, List<UpdateRequest> updates, int offset, ExecuteMultipleResponse response)
+        {
+            if (response.Responses == null)
+            {
+                return;
+            }
+            foreach (var item in response.Responses)
+            {
+                if (item.Fault == null)
+                {
+                    continue;
+                }
+                var index = offset + item.RequestIndex;
+                var id = index >= 0 && index < updates.Count ? updates[index].Target.Id : Guid.Empty;
+                outcome.AddFailure(id, item.Fault.Message);
+            }
+        }
+
+        private static WriteOutcome WriteOneAtATime(IOrganizationService orgService, List<UpdateRequest> updates)
+        {
+            var outcome = new WriteOutcome();
             foreach (var update in updates)
             {
-                Common.ExecuteQuiet(orgService, update);
-                updatedCount++;
-            }
-            return updatedCount;
+                try
+                {
+                    Common.ExecuteQuiet(orgService, update);
+                    outcome.Updated++;
+                }
+                catch (Exception ex)
+                {
+                    // Same rule as the batch path's continue-on-error: one
+                    // row that is locked or gone must not fail the rest.
+                    outcome.AddFailure(update.Target.Id, ex.Message);
+                }
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// What one batch of writes came to: how many rows were written, how
+        /// many failed, and the first failures with the reason each gave.
+        /// </summary>
+        private sealed class WriteOutcome
+        {
+            public int Updated { get; set; }
+
+            public int FailedCount { get; set; }
+
+            public List<FillFailure> Failures { get; } = new List<FillFailure>();
+
+            public void AddFailure(Guid id, string message)
+            {
+                FailedCount++;
+                if (Failures.Count < MaxReportedFailures)
+                {
+                    Failures.Add(new FillFailure { Id = id, Message = message });
+                }
+            }
         }
 
         #region Data Contracts
@@ -511,7 +589,29 @@
             public int UpdatedCount { get; set; }
 
             /// <summary>
-            /// Rows read in this batch.
+            /// Rows whose write failed. Counts every failure, including those
+            /// beyond the cap on Failures.
+            /// </summary>
+            [DataMember(Name = "failed_count")]
+            public int FailedCount { get; set; }
+
+            /// <summary>
+            /// Rows read in this batch for which the encoder gave no key, so
+            /// nothing was written.
+            /// </summary>
+            [DataMember(Name = "no_key_count")]
+            public int NoKeyCount { get; set; }
+
+            /// <summary>
+            /// The first failed rows of the batch with the reason each gave,
+            /// capped so the response stays small.
+            /// </summary>
+            [DataMember(Name = "failures")]
+            public List<FillFailure> Failures { get; set; }
+
+            /// <summary>
+            /// Rows read in this batch: the sum of the updated, failed and
+            /// no-key counts.
             /// </summary>
             [DataMember(Name = "scanned")]
             public int Scanned { get; set; }
@@ -521,6 +621,19 @@
             /// </summary>
             [DataMember(Name = "lastId")]
             public Guid? LastId { get; set; }
+        }
+
+        /// <summary>
+        /// One row whose match key write failed, with the reason given.
+        /// </summary>
+        [DataContract]
+        public class FillFailure
+        {
+            [DataMember(Name = "id")]
+            public Guid Id { get; set; }
+
+            [DataMember(Name = "message")]
+            public string Message { get; set; }
         }
 
         #endregion
